The only way to learn which keyword types a dynamic folder template requires to be null is to ask for all of its keywords. That needs a session and also builds every real keyword, which the caller then throws away. Let code holding a template ask for just the required null keyword types, without a session. What the full keyword request returns must stay the same.

GetKeywords is the single entry point to a template's keyword rows. It takes a Session, loads the rows into _dynKeywords the first time, and then splits them into realKW and nullKW. A caller that only wants the second half, say to decide whether a template insists on blank keywords, still has to supply a session and pay for the real keywords. The null half is only a matter of rows and keyword types: allTypes comes from DataSourceName, not from the session. The session is presumably needed only where the real keywords are built.

I want a separate member, GetRequiredNullKeywordTypes, that returns a KeywordTypeList and takes no arguments. The obvious alternative is to let GetKeywords accept a null session and skip the real keywords in that case. That would make an incomplete result look like a complete one, and a caller that passed null by mistake would get no warning. Having GetKeywords call the new member is also unattractive, because the keyword types would then be fetched twice per call and the rows walked twice.

Both members need the cached rows, so the locked load has to serve both. I turn the opening part of GetKeywords into a private GetKeywordRows that returns _dynKeywords, with the double check and the lock left as they are. Whichever member runs first does the load, and the other reuses the rows. GetKeywords keeps its signature and its loop, and now walks the returned rows. Two comments credit the load to GetKeywords alone, the one at the top of the file and the one on _dynKeywords, so both need rewording.

Take a template with three rows whose flags are 0, 1 and 3. Today the only route is GetKeywords with a session, which sorts the second and third rows into nullKW and also produces a real keyword for the first. With the new member the same rows give a list of two keyword types, in row order, and no keyword is created. A row with flags 2 is left out, since only the NullKey bit counts, and a template with no flagged rows gives an empty list rather than null. The new member adds whatever Find returns, just as nullKW is probably filled today, so a row pointing at an unknown keyword type should look the same through either route. I prefer that to two answers that disagree.

The cost is that the NullKey test now stands in two loops. A test should therefore pin down that the new member returns the same types in the same order as the null half of GetKeywords, for flags 0, 1, 2 and 3. It should also call the two members in both orders on fresh instances and check that the rows are queried only once. Finally, two calls to the new member should return separate lists, so that one caller changing its list does not affect another.

@@ -1,9 +1,10 @@
 /*
  * Wraps one dynfoldtmpl row for a datasource and exposes the row's template, item type and
  * sequence numbers. MissingDocumentText looks for a localized configuration entry keyed by those
- * three numbers and falls back to the row's item name. GetKeywords reads the template's keyword
- * rows once per instance under a lock. On every call it splits those rows into real keywords built
- * from stored values and keyword types flagged to need a null value.
+ * three numbers and falls back to the row's item name. The template's keyword rows are read once
+ * per instance under a lock. On every call GetKeywords splits those rows into real keywords built
+ * from stored values and keyword types flagged to need a null value. GetRequiredNullKeywordTypes
+ * returns only the flagged keyword types and needs no session.
  */
 namespace Meldanix.Core
 {
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Keyword rows for this template, null until the first GetKeywords call loads them.
+        /// Keyword rows for this template, null until the first GetKeywordRows call loads them.
         /// </summary>
         private DataObjectList<dynfoldtmplxkey> _dynKeywords;
         /// <summary>
@@ -61,7 +62,10 @@
             }
         }
         
-		internal DynamicFolderTemplateInfo GetKeywords(Session session)
+		/// <summary>
+		/// Returns the keyword rows of this template, loading them on the first call.
+		/// </summary>
+		private DataObjectList<dynfoldtmplxkey> GetKeywordRows()
 		{
             // The check is done twice: the outer check skips the lock once the rows are loaded,
             // and the inner check stops a thread that waited on the lock from querying again.
@@ -78,12 +82,39 @@
                 }
             }
             
+            return this._dynKeywords;
+		}
+
+		/// <summary>
+		/// Returns only the keyword types that must be null for this template, in row order.
+		/// No keyword is built, so no session is needed.
+		/// </summary>
+		internal Meldanix.Common.Core.Keywords.KeywordTypeList GetRequiredNullKeywordTypes()
+		{
+            Meldanix.Common.Core.Keywords.KeywordTypeList allTypes = KeywordType.GetKeywordTypes(this.DataSourceName);
+            Meldanix.Common.Core.Keywords.KeywordTypeList nullKW = new Meldanix.Common.Core.Keywords.KeywordTypeList();
+
+            foreach (dynfoldtmplxkey x in this.GetKeywordRows())
+            {
+                // Same test as in GetKeywords, so both report the same keyword types.
+                if ((x.flags & (long)DynamicFolderTemplateFlags.NullKey) != 0)
+                {
+                    nullKW.Add(allTypes.Find(x.keytypenum));
+                }
+            }
+            return nullKW;
+		}
+
+		internal DynamicFolderTemplateInfo GetKeywords(Session session)
+		{
+            DataObjectList<dynfoldtmplxkey> keywordRows = this.GetKeywordRows();
+
             // Keyword types are fetched on every call, while the rows stay cached.
             Meldanix.Common.Core.Keywords.KeywordTypeList allTypes = KeywordType.GetKeywordTypes(this.DataSourceName);
             KeywordList realKW = new KeywordList();
             Meldanix.Common.Core.Keywords.KeywordTypeList nullKW = new Meldanix.Common.Core.Keywords.KeywordTypeList();
 
-            foreach (dynfoldtmplxkey x in this._dynKeywords)
+            foreach (dynfoldtmplxkey x in keywordRows)
             {
                 // A row whose NullKey bit is set (for example flags 3) counts as a required null
                 // keyword type, and gets no keyword value.
